The three job descriptions in the task management model repeat the same fields over and over. The assessment job and the assessment-and-remediation job are identical except for the email flag. The general `Job` listing shares nine of its fields with both. Every field is declared and documented two or three times, so adding or renaming a job attribute means touching several places and hoping they stay in step. The shared attributes should be declared once. The public shape of `AccessmentJob`, `AssessmentAndRemediationJob` and `Job` must not change: same class names, same field names, same JSON, same initializer syntax for callers.

The file holds three plain data classes with public fields, used for JSON exchange with the management server. `AccessmentJob` declares thirteen string fields: jobId, name, groupId, groupName, policyId, policyName, repeatCycle, startTime, status, statusDetail, lastRunDate, nextRunDate and type. `AssessmentAndRemediationJob` declares the same thirteen, in the same order, plus a `Boolean sendEmail` placed just before type. `Job` uses `id` instead of jobId. It has no groupId, policyId or startTime. Of the rest it declares name, type, groupName, policyName, status, statusDetail, lastRunDate, nextRunDate and repeatCycle, and it too has sendEmail.

Nine fields are common to all three classes: name, groupName, policyName, repeatCycle, status, statusDetail, lastRunDate, nextRunDate and type. Four more, jobId, groupId, policyId and startTime, are common to the two task classes only. Each field carries a three-line summary block, so the duplication is large. The comments have already started to drift. The same policy id field is documented as "policyId" in one class and "Policy id" in the other. Start time is "Repeat start time" in one and "Job start time" in the other. That is the weakness I want to remove.

My plan is a two-level hierarchy. An abstract base, `JobBase`, holds the nine shared fields. A second abstract class, `AssessmentJobBase`, derives from it and holds jobId, groupId, policyId and startTime. `AccessmentJob` then becomes an empty class deriving from `AssessmentJobBase`. `AssessmentAndRemediationJob` derives from the same class and keeps only sendEmail. `Job` derives from `JobBase` and keeps only `id` and `sendEmail`. Every field name stays exactly as it is, so callers see no change.

The code suggests another shape: let `AssessmentAndRemediationJob` inherit directly from `AccessmentJob` and add sendEmail. That would be smaller, but it creates a subtype relation that does not exist today. Any method taking an `AccessmentJob` would then silently accept a remediation job. Any type test such as `is AccessmentJob` elsewhere in the program would start matching remediation jobs too. The manager has separate create and update methods for the two kinds, which suggests they are meant to stay distinct. Making them siblings under a common abstract parent shares the fields without that side effect.

I also considered folding `Job` into the task hierarchy. It does not fit. It names its identifier `id`, not `jobId`, and the stand-in server assigns `job.id` from a `"jobId"` key. The wire names genuinely differ, so `Job` can only share the nine-field base, not the task base. Renaming either field would change the JSON and break callers, so that is out.

I make both bases abstract. Nothing constructs a bare base today, and nothing should. The JSON settings in the manager deserialize into `AccessmentJob` by name. If those settings embed type names, the concrete type names are unchanged, so that should still round-trip. Whether such a setting is in use still has to be checked, but either way the concrete names are untouched.

The mechanics follow the current layout, which interleaves the task-only fields with the shared ones. I turn the existing `AccessmentJob` declaration into the `JobBase` declaration, reusing its field comments for the shared fields. I drop its jobId, groupId, policyId and startTime declarations from that body. The blank line that sits after name there goes too, since it belongs to nothing.

Right after that base I put `AssessmentJobBase` with the four task fields. For their comments I take the wording from the remediation class: "Job unique id", "Group id", "Policy id" and "Job start time". That removes the inconsistent "policyId" summary. Next come the new empty `AccessmentJob` with its original summary, and the slimmed `AssessmentAndRemediationJob` keeping its "Whether email should be sent to user" comment.

In `Job` the header gains the base class, the `id` field stays, and the block from name through repeatCycle goes. After the id field the only thing left is the sendEmail field with its existing comment. The `using System;` at the top is still needed for `Boolean`.

Callers should not notice. Object initializers set fields on the derived instance whether the field is declared there or inherited. `new AccessmentJob { name = "check", groupId = group.id, policyId = policyId }` still compiles and sets the same three values. `new AssessmentAndRemediationJob { name = "fix again", sendEmail = true }` sets name through the base and sendEmail on the class itself. `job.jobId` on a created task resolves to the inherited field. In the stand-in, `new Job { id = ..., name = name, type = type, status = "Completed", lastRunDate = Now() }` mixes the class's own `id` with inherited name, type, status and lastRunDate, and still compiles. `exec.groupId = param.groupId` works the same way.

For serialization, Json.NET includes public inherited fields by default. Take `{"jobId":"j1","name":"nightly","status":"Running"}` deserialized into `AccessmentJob`. Today that sets jobId to "j1", name to "nightly" and status to "Running", leaving the rest null. Afterwards the same three fields get the same values, now declared across the two bases. Going the other way, `new AccessmentJob { name = "weekly" }` serializes today with "name":"weekly" and the other twelve keys as null unless the settings drop nulls. Afterwards it has the same thirteen keys and values.

The one observable difference is that the keys may come out in another sequence, because members now come from three declaring types. JSON object members are unordered, so the server should not care. I will still keep an eye on it, and confirm that the manager does not compare serialized strings.

Some edge cases. An `AssessmentAndRemediationJob` still has no relation to `AccessmentJob`, so the overloads in the manager resolve exactly as before. `Job` still lacks groupId, policyId and startTime, so nobody gains a field that the server never sends for the listing. Default values are untouched: every string still starts as null, and sendEmail still starts as false in both classes that declare it.

A test should pin down that the shapes are unchanged. Serializing a fully populated instance of each concrete class and deserializing it back should give the same field values. The set of JSON key names should be, per class, the thirteen names for `AccessmentJob`, those plus sendEmail for the remediation job, and the eleven names for `Job`. The existing task tests already create, update and list both task kinds through the stand-in server. They exercise deserialization of `AccessmentJob` and initializer use of inherited fields, so they should keep passing without modification.

@@ -3,31 +3,18 @@
 namespace IXVEVO.Selbelia.Web.TaskMgmt
 {
     /// <summary>
-    /// AccessmentJob
+    /// Fields common to every job description exchanged with the server
     /// </summary>
-    public class AccessmentJob
+    public abstract class JobBase
     {
-        /// <summary>
-        /// Job id
-        /// </summary>
-        public string jobId;
         /// <summary>
         /// Job name
         /// </summary>
         public string name;
-
-        /// <summary>
-        /// Group id
-        /// </summary>
-        public string groupId;
         /// <summary>
         /// Group name
         /// </summary>
         public string groupName;
-        /// <summary>
-        /// policyId
-        /// </summary>
-        public string policyId;
         /// <summary>
         /// Policy name
         /// </summary>
@@ -36,10 +23,6 @@
         /// Group repeat cycle
         /// </summary>
         public string repeatCycle;
-        /// <summary>
-        /// Repeat start time
-        /// </summary>
-        public string startTime;
         /// <summary>
         /// Job status
         /// </summary>
@@ -64,115 +47,56 @@
     }
 
     /// <summary>
-    /// AssessmentAndRemediationJob
+    /// Fields common to assessment tasks scheduled against a group with a policy
     /// </summary>
-    public class AssessmentAndRemediationJob
+    public abstract class AssessmentJobBase : JobBase
     {
         /// <summary>
         /// Job unique id
         /// </summary>
         public string jobId;
         /// <summary>
-        /// Job name
-        /// </summary>
-        public string name;
-        /// <summary>
         /// Group id
         /// </summary>
         public string groupId;
-        /// <summary>
-        /// Group name
-        /// </summary>
-        public string groupName;
         /// <summary>
         /// Policy id
         /// </summary>
         public string policyId;
         /// <summary>
-        /// policyName
-        /// </summary>
-        public string policyName;
-        /// <summary>
-        /// repeatCycle
-        /// </summary>
-        public string repeatCycle;
-        /// <summary>
         /// Job start time
         /// </summary>
         public string startTime;
-        /// <summary>
-        /// Job status
-        /// </summary>
-        public string status;
-        /// <summary>
-        /// Job status detail
-        /// </summary>
-        public string statusDetail;
-        /// <summary>
-        /// Job last Run date
-        /// </summary>
-        public string lastRunDate;
-        /// <summary>
-        /// Job next run date
-        /// </summary>
-        public string nextRunDate;
+    }
+
+    /// <summary>
+    /// AccessmentJob
+    /// </summary>
+    public class AccessmentJob : AssessmentJobBase
+    {
+    }
+
+    /// <summary>
+    /// AssessmentAndRemediationJob
+    /// </summary>
+    public class AssessmentAndRemediationJob : AssessmentJobBase
+    {
         /// <summary>
         /// Whether email should be sent to user
         /// </summary>
         public Boolean sendEmail;
-        /// <summary>
-        /// Job type
-        /// </summary>
-        public string type;
-
     }
 
     /// <summary>
     /// Job
     /// </summary>
-    public class Job
+    public class Job : JobBase
     {
         /// <summary>
         /// Job unique id
         /// </summary>
         public string id;
         /// <summary>
-        /// Job name
-        /// </summary>
-        public string name;
-        /// <summary>
-        /// Job type
-        /// </summary>
-        public string type;
-        /// <summary>
-        /// Job group name
-        /// </summary>
-        public string groupName;
-        /// <summary>
-        /// Job policy Name
-        /// </summary>
-        public string policyName;
-        /// <summary>
-        /// Job status
-        /// </summary>
-        public string status;
-        /// <summary>
-        /// Job status detail
-        /// </summary>
-        public string statusDetail;
-        /// <summary>
-        /// Job last run date
-        /// </summary>
-        public string lastRunDate;
-        /// <summary>
-        /// Job next run date
-        /// </summary>
-        public string nextRunDate;
-        /// <summary>
-        /// Job repeat cycle
-        /// </summary>
-        public string repeatCycle;
-        /// <summary>
         /// Whether email can be send to users
         /// </summary>
         public Boolean sendEmail;
